SetMiniSlotInfo repeats the logic that picks a random symbol different from the chosen type: it builds the same four-symbol list and runs the same retry loop once for reel 1 and again for reel 2. It also checks isWin twice in a row. Any future change to which symbols can stand in on a losing spin has to be made in two places, and the two copies can drift apart. I want one place that decides what a "different" symbol is, and a simpler win/loss flow. Reel outcomes and the random draws behind them must stay exactly as they are now.

SetMiniSlotInfo sets m_Type and always points reel 0 at the chosen type. It then handles reel 1 and reel 2 in two separate if (isWin) blocks. On a win both reels get type. On a loss, reel 1 draws rand from Random.Range(0, 10). When rand is below 3 it picks a symbol other than type, and otherwise it keeps type. Reel 2 always picks a symbol other than type.

The "other than type" pick appears twice, written out in full each time. Both copies allocate a fresh SlotType array of Joker, Bar3, Bar2 and Bar1, draw an index with Random.Range(0, otherTypes.Length), and redraw while the result equals type. Only the reel that receives the result differs. That duplication is the weakness here. If someone adds a symbol to the losing pool in one copy and forgets the other, reel 1 and reel 2 quietly get different pools. The split into two isWin checks also makes the method harder to read than the rule behind it, which is simple: on a win all three reels match, and on a loss reel 2 never matches and reel 1 sometimes doesn't.

My plan has three parts. The four-symbol pool becomes one static readonly array on the class. The pick-and-retry loop moves into a small private method that takes type and returns a symbol from that pool that differs from it. SetMiniSlotInfo sets both reels in a single isWin branch and returns early, and the loss path follows as straight-line code. Reel 1 gets a conditional expression that calls the helper only when rand < 3, and reel 2 always calls the helper. The existing comment about Range(0, 10) giving 0 to 9 and the 3-in-10 split stays next to the rand draw, where it still describes the code.

I considered a cleaner way to pick a different symbol: filter type out of the pool and draw once from what remains. It would remove the loop. But it changes how many times Random.Range is called and with what bounds, so the sequence of random numbers shifts. Any seeded behaviour, and any later draw that relies on the same generator, would then give different results. The task asks for unchanged outcomes, so the helper keeps the loop exactly as written: one draw over the full array length, then redraws while the pick equals type. I also keep the order of draws. rand is drawn first, then reel 1's pick if there is one, then reel 2's pick. The conditional expression evaluates the helper only on the rand < 3 side, so no extra draw happens when reel 1 keeps type.

Making the pool a static readonly field also stops the method from allocating one or two small arrays on every losing spin. Sharing one array is safe because nothing writes to it. The helper only indexes into it and reads its Length. I am not changing the field's element order. The index drawn maps to Joker, Bar3, Bar2, Bar1 in that order, and reordering would change which symbol a given draw produces.

Some edge cases. If type is Seven, which is not in the pool, the loop condition is false on the first draw. The helper makes exactly one Random.Range call and returns whatever it drew, the same as both current copies. If type is one of the four pool members, the loop retries until it lands on one of the other three. The chance of a retry is one in four on each draw, so termination behaves as it does today. A win still makes no random calls at all, because the early return comes before rand is drawn, just as the current win branches skip all the drawing code.

Here is an example. Take type Bar1 with isWin false, and suppose the generator returns 5 for rand, then 3 for the reel 2 index. Today rand 5 is not below 3, so reel 1 gets Bar1. Index 3 is Bar1, which equals type, so reel 2 redraws. Say the next draw is 0. Reel 2 then gets Joker. With the new lines, rand 5 sends the conditional to type, so reel 1 gets Bar1. The helper draws 3, gets Bar1, retries, draws 0 and returns Joker. The results are the same and the draw sequence is the same.

Now take type Joker with isWin false, and suppose rand comes back 1 and the next draws are 2, then 0. Today rand 1 is below 3, so reel 1's pick gets index 2, which is Bar2, different from Joker, so reel 1 shows Bar2. Reel 2's pick draws 0, which is Joker, equal to type. It retries, and the next draw decides. Under the new lines the helper is called for reel 1 first, consuming the 2, and then for reel 2, consuming the 0 and the retry. The calls happen in the same order with the same bounds.

Callers see nothing new. SetMiniSlotInfo keeps its signature and is still called with type and true or false. m_Type is still set before any reel is targeted, so GetMiniSlotScore prices the same type. The helper and the pool are private, so no other class can come to depend on them. After a losing spin, the caller overwrites m_Item[0] on each reel with the Seven info, and that behaviour is untouched. The doc comment on SetMiniSlotInfo stays accurate: reel 0 always shows type, and on a loss reel 2 always gets a different type.

A test should drive SetMiniSlotInfo with a fixed Random seed for each pool type plus Seven, under both isWin values. It should record the symbol passed to TargetSelect for each reel and compare the results against the present implementation. It should also assert that a loss never gives reel 2 the chosen type, that a win gives all three reels the chosen type, and that UnityEngine.Random's state after the call matches the old code's state, so later draws stay aligned.

@@ -20,6 +20,14 @@
 
 	public float m_MoveTime = 3f;
 
+	private static readonly SlotType[] OtherTypes = new SlotType[]
+	{
+		SlotType.Joker,
+		SlotType.Bar3,
+		SlotType.Bar2,
+		SlotType.Bar1
+	};
+
 	/// <summary>
 	/// Reel 0 always shows type. When isWin is false, reel 2 always gets a different type, so the
 	/// three first cells line up only when isWin is true.
@@ -31,53 +39,24 @@
 		if (isWin)
 		{
 			this.m_Slots[1].TargetSelect(0, type);
+			this.m_Slots[2].TargetSelect(0, type);
+			return;
 		}
-		else
+		// Range(0, 10) gives 0 to 9, so on a loss reel 1 differs in 3 of 10 cases and matches
+		// type in the other 7.
+		int rand = UnityEngine.Random.Range(0, 10);
+		this.m_Slots[1].TargetSelect(0, (rand < 3) ? this.PickOtherType(type) : type);
+		this.m_Slots[2].TargetSelect(0, this.PickOtherType(type));
+	}
+
+	private SlotType PickOtherType(SlotType type)
+	{
+		SlotType slotType = MiniSlot.OtherTypes[UnityEngine.Random.Range(0, MiniSlot.OtherTypes.Length)];
+		while (type == slotType)
 		{
-			// Range(0, 10) gives 0 to 9, so on a loss reel 1 differs in 3 of 10 cases and matches
-			// type in the other 7.
-			int rand = UnityEngine.Random.Range(0, 10);
-			if (rand < 3)
-			{
-				SlotType[] otherTypes = new SlotType[]
-				{
-					SlotType.Joker,
-					SlotType.Bar3,
-					SlotType.Bar2,
-					SlotType.Bar1
-				};
-				SlotType slotType = otherTypes[UnityEngine.Random.Range(0, otherTypes.Length)];
-				while (type == slotType)
-				{
-					slotType = otherTypes[UnityEngine.Random.Range(0, otherTypes.Length)];
-				}
-				this.m_Slots[1].TargetSelect(0, slotType);
-			}
-			else
-			{
-				this.m_Slots[1].TargetSelect(0, type);
-			}
+			slotType = MiniSlot.OtherTypes[UnityEngine.Random.Range(0, MiniSlot.OtherTypes.Length)];
 		}
-		if (isWin)
-		{
-			this.m_Slots[2].TargetSelect(0, type);
-		}
-		else
-		{
-			SlotType[] otherTypes = new SlotType[]
-			{
-				SlotType.Joker,
-				SlotType.Bar3,
-				SlotType.Bar2,
-				SlotType.Bar1
-			};
-			SlotType slotType = otherTypes[UnityEngine.Random.Range(0, otherTypes.Length)];
-			while (type == slotType)
-			{
-				slotType = otherTypes[UnityEngine.Random.Range(0, otherTypes.Length)];
-			}
-			this.m_Slots[2].TargetSelect(0, slotType);
-		}
+		return slotType;
 	}
 
 	public int GetMiniSlotScore()
